When a financing buy is split, the user confirms it without seeing the pieces, and a split that is too small or has too many pieces is refused only when the order is sent. The panel's order can also change under an open confirmation, because basket messages and position double-clicks still refill it. An agreed order may then not be the one sent. Show the pieces and refuse impossible splits, with the present texts, before the confirmation dialog. Send the pieces the user accepted. Apply such messages only after the order is finished or abandoned. Unsplit orders should need no extra prompt.

The panel has two steps that have to agree, `ConfirmEntrust` and `Entrust`, and at present they share nothing. The confirmation builds a `MarginEntrustConfirmViewModel` with its own copy of the order fields. The send step starts again from the panel: it tests `SplitType` and `isAutoSplit`, fills a `SplitParameter`, asks for a list of amounts and only then learns whether the split is possible. Confirmation probably comes first in the base class, so the user agrees to something that has not been worked out yet.

Take a configured limit of 10 and a split that gives 12 pieces. Under the present lines the user accepts the dialog, `Entrust` finds that 12 is greater than 10, and the reply carries the "too many pieces" error. An empty list ends the same way with the "amount too small" error. Both answers depend only on what the panel and the settings hold before the dialog opens, so they can be given before it. With the new lines the same text appears in a warning box, `ConfirmEntrust` returns false and the dialog never opens.

The second gap is a split that does succeed. Suppose 12000 comes out as 5000, 5000 and 2000. Today three requests go out in one `BatchEntrust` call and nothing in the confirmation step mentions them. With the change the user first reads that the order becomes 3 pieces totalling 12000, listed as 5000 × 2 and 2000 × 1, and can stop there. Equal pieces are grouped because an even split near the limit would otherwise repeat one number many times.

The third gap is the most serious one. A modal dialog still lets the dispatcher process messages, so a basket message can arrive while it is open. The dialog keeps its copy, but `UpdateBasketRPA` refills the panel, and `Entrust` works from the panel. `GetRequestByAmount` is handed nothing but an amount, so the other request fields probably come from the panel as well. If the dialog shows 1000 of one stock and a message brings 500 of another, accepting the first would probably send the second.

I consider comparing the panel with the confirmed copy and refusing on a mismatch. That is safe, but it punishes the user for something they did not do, and the order they agreed to is lost. Rebuilding the single order from the copy is no better, because that path belongs to `base.Entrust()` and I do not want to duplicate it. Keeping the panel still while an order is in progress covers the split and the single path with one mechanism.

So basket updates and position double-clicks go through `RunOrHoldUpdate`. When nothing is in progress the action runs at once, as it does now. While a confirmation or a send is running it is queued, and the queue is replayed in arrival order afterwards. I keep every queued action and not just the newest, because a double-click after a basket message changes only the code, and dropping the earlier action would lose the basket's other fields.

The delicate question is when to let go. `ConfirmEntrust` has to return before `Entrust` can run, and I cannot assume that `Entrust` always follows, so a hold that only `Entrust` ends could stay on for good. Instead each step raises `holdCount` on entry and schedules its own release from a `finally` block. The release is posted at `DispatcherPriority.Background`, so it does not run until the current handler gives the thread back. If sending starts in that same handler, the count is already 2 when the first release arrives, and the queue stays closed.

The same low priority helps at the other end. Once `Entrust` completes, the base class probably still does some work, such as clearing inputs. Were the held basket message applied directly in the `finally` block, that work could wipe it. Posting the release below normal priority lets such a continuation go first. If the user cancels, or the split is refused, the single pending release empties the queue shortly afterwards.

The accepted pieces follow the same lifetime. `ConfirmEntrust` stores the plan in `confirmedSplitPlan` only after both the pieces and the dialog are accepted, `Entrust` takes it once, and the last release clears whatever is left. This matters for balance-based splits: their pieces rest on a price that may fall back to a default, so working them out a second time could give a different list from the one on the screen. A plan that was accepted but never sent cannot leak into a later order.

`Entrust` also has to work when no confirmation took place, which is probably what happens when the user has turned confirmation off. In that case there is no stored plan, so it calls `CreateSplitPlan` itself and returns the two refusals as an error `Reply` with the same texts as now. A null plan means the order is not split, and it goes to `base.Entrust()` exactly as the present else branch does. The split condition itself does not change.

One split case should stay silent. With auto-split on, a small order may come out as one piece equal to the entered amount. Asking about a "split" into one order would be noise, so that case goes straight to the dialog. If the one piece differs from the entered amount, as a balance-based split might give, the user does see it, because the dialog alone would not reveal the difference.

The RPA stop message needs care too. Today a value of zero or less hides the confirmation window. If a basket message is held and the stop arrives after it, hiding only at once would not be enough, since the replay would bring the window up again after RPA has stopped. So the handler hides immediately and also passes the hide through the queue, where it lands behind the held basket message. When nothing is held the second hide changes nothing. A basket message still hides the earlier window on arrival; only its refill waits.

Messages may be published from another thread, as the existing use of `Execute.OnUIThread` for the window suggests, so the counter and the queue are guarded by a lock, and the actions themselves run outside it. The replay happens on the dispatcher thread, which suits code that shows a window. The panel is constructed elsewhere with its parameterless constructor, and that keeps working because the new state is set up by field initialisers. What still has to be checked is whether the base class awaits anything between confirming and sending: if it does, the release could run in that gap, and the panel would be as exposed there as it is today.

Tests should pin down the order of events. With 12 pieces and a limit of 10, confirmation must return false and no dialog may open. With 5000, 5000 and 2000 accepted, those same three amounts must reach `BatchEntrust`, even if a second calculation would differ. A basket message raised while the dialog is open must leave the order alone until sending ends and then fill the panel; after a cancel it must fill it as well. A basket message followed by a stop must leave the window hidden, and an unsplit order must show only the one dialog.

@@ -1,16 +1,20 @@
 /*
  * Serves a financing (margin) buy panel. It sets buy-side order defaults, looks up the maximum
  * buyable amount for the current code and price, and sends orders either as one request or as a
- * batch of split requests. Before sending, it shows a confirmation dialog that holds its own copy
- * of the order fields. Basket/RPA messages addressed to this panel fill the order fields and show
+ * batch of split requests. Before sending, it shows the pieces of a split order and then a
+ * confirmation dialog that holds its own copy of the order fields. The pieces accepted there are
+ * the ones sent, and messages that would change the order wait until it is sent or abandoned.
+ * Basket/RPA messages addressed to this panel fill the order fields and show
  * one shared, non-modal confirmation window. That window and its view model are created once and
  * then hidden and shown again for later messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QUABERIX.Common.Models;
 using QUABERIX.Adapter.Quote;
 using Bribebex.TradeApi;
@@ -74,15 +78,54 @@
         /// <param name="message"></param>
         protected override void HandlePositionDoubleClickMessage(PositionDoubleClickMessage message)
         {
-            UpdateQuoteCode(message.QuoteCode);
+            // The code must not change under an order that is being confirmed or sent.
+            RunOrHoldUpdate(() => UpdateQuoteCode(message.QuoteCode));
         }
 
 
         protected override async Task<Reply> Entrust()
         {
+            BeginHoldUpdates();
+            try
+            {
+                // The pieces accepted in ConfirmEntrust are used once. Without a confirmation the
+                // split is worked out here.
+                var plan = confirmedSplitPlan ?? CreateSplitPlan();
+                confirmedSplitPlan = null;
+
+                if (plan == null)
+                {
+                    return await base.Entrust();
+                }
+
+                if (plan.Error != null)
+                {
+                    var result = new Reply();
+                    result.SetError(plan.Error);
+                    return result;
+                }
+
+                // Each split amount becomes one request whose other fields are all the same, and
+                // the whole list goes out in one BatchEntrust call.
+                var reqs = plan.Amounts.Select(GetRequestByAmount).ToList();
+
+                return await CreUser.BatchEntrust(reqs);
+            }
+            finally
+            {
+                EndHoldUpdates();
+            }
+        }
+
+        /// <summary>
+        /// 计算拆单方案
+        /// </summary>
+        /// <returns>不需要拆单时返回null</returns>
+        private SplitPlan CreateSplitPlan()
+        {
             // Orders are split only when the account supports credit splitting and either a split
-            // type is chosen or auto-split is on. Every other case sends a single order through
-            // the base implementation.
+            // type is chosen or auto-split is on. Every other case has no plan and goes out as a
+            // single order.
             if (IsSupportCreditEntrustSplit && (SplitType != SplitTypeEnum.NoSplit || isAutoSplit))
             {
                 SplitParameter p = new SplitParameter
@@ -111,34 +154,66 @@
                 // the next order.
                 var splitNum = SettingService.Read<int>(Constant.SPLIT_TOP_LIMIT);
 
-                // An empty split list means the amount could not be divided. An error Reply is
-                // returned and nothing is sent.
+                // An empty split list means the amount could not be divided. The plan then only
+                // carries the error and nothing is sent.
                 if (splitAmountList.Count == 0)
                 {
-                    var result = new Reply();
-                    result.SetError("该委托金额过小，拆单无法进行，请修改拆单方式。");
-                    return result;
+                    return new SplitPlan { Error = "该委托金额过小，拆单无法进行，请修改拆单方式。" };
                 }
 
                 // For example, with a configured limit of 10 and a split result of 12 pieces, the
                 // order is rejected and no request is sent.
                 if (splitAmountList.Count > splitNum)
                 {
-                    var result = new Reply();
-                    result.SetError("该委托金额拆分拆单个数超过配置拆单最大个数，请修改拆单方式。");
-                    return result;
-                }
-
-                // Each split amount becomes one request whose other fields are all the same, and
-                // the whole list goes out in one BatchEntrust call.
-                var reqs = splitAmountList.Select(GetRequestByAmount).ToList();
-
-                return await CreUser.BatchEntrust(reqs);
-            }
-            else
-            {
-                return await base.Entrust();
-            }
+                    return new SplitPlan { Error = "该委托金额拆分拆单个数超过配置拆单最大个数，请修改拆单方式。" };
+                }
+
+                return new SplitPlan { Amounts = splitAmountList.ToList() };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 确认拆单明细，拆单无法进行时提示原因
+        /// </summary>
+        /// <param name="plan">拆单方案，不拆单时为null</param>
+        /// <returns>是否继续委托</returns>
+        private bool ConfirmSplitPlan(SplitPlan plan)
+        {
+            if (plan == null)
+            {
+                return true;
+            }
+
+            if (plan.Error != null)
+            {
+                MessageBox.Show(plan.Error, "拆单提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // One piece equal to the entered amount is no real split, so there is nothing to ask.
+            if (plan.Amounts.Count == 1 && plan.Amounts[0] == EntrustAmount)
+            {
+                return true;
+            }
+
+            // Equal pieces are listed once with their count to keep the text short.
+            var pieces = plan.Amounts.GroupBy(amount => amount)
+                .Select(group => string.Format("{0} × {1}笔", group.Key, group.Count()));
+            var text = string.Format("本次委托将拆分为{0}笔，合计数量{1}：{2}{3}{2}是否继续？",
+                plan.Amounts.Count, plan.Amounts.Sum(amount => (long)amount), Environment.NewLine, string.Join("、", pieces));
+
+            return MessageBox.Show(text, "拆单确认", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 拆单方案：Error不为空时拆单无法进行，否则Amounts为每笔委托数量
+        /// </summary>
+        private class SplitPlan
+        {
+            public List<int> Amounts { get; set; }
+            public string Error { get; set; }
         }
 
         protected override void RegisterMessages()
@@ -155,6 +230,33 @@
         /// </summary>
         /// <returns></returns>
         protected override bool ConfirmEntrust()
+        {
+            BeginHoldUpdates();
+            try
+            {
+                confirmedSplitPlan = null;
+
+                // The split comes first, so an impossible one is refused before the dialog opens.
+                var plan = CreateSplitPlan();
+                if (!ConfirmSplitPlan(plan) || !ShowConfirmDialog())
+                {
+                    return false;
+                }
+
+                confirmedSplitPlan = plan;
+                return true;
+            }
+            finally
+            {
+                EndHoldUpdates();
+            }
+        }
+
+        /// <summary>
+        /// 显示委托确认弹窗
+        /// </summary>
+        /// <returns>用户是否确认</returns>
+        private bool ShowConfirmDialog()
         {
             //点击委托时显示的确认委托弹窗
             var confirmModel = new MarginEntrustConfirmViewModel
@@ -204,6 +306,69 @@
             }
         }
 
+        /************************以下为委托期间暂存消息部分*************************/
+        /// <summary>
+        /// The split the user accepted, kept only until the order is sent or abandoned.
+        /// </summary>
+        private SplitPlan confirmedSplitPlan;
+        private readonly object holdLock = new object();
+        private readonly Queue<Action> heldUpdates = new Queue<Action>();
+        /// <summary>
+        /// Number of confirmations and sends in progress. Updates wait while it is above zero.
+        /// </summary>
+        private int holdCount;
+
+        private void BeginHoldUpdates()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+        }
+
+        private void EndHoldUpdates()
+        {
+            // The release is posted at low priority, so a send that directly follows the
+            // confirmation starts its own hold first, and work following the send runs before
+            // the waiting updates.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReleaseHeldUpdates));
+        }
+
+        private void ReleaseHeldUpdates()
+        {
+            Action[] updates;
+            lock (holdLock)
+            {
+                holdCount--;
+                if (holdCount > 0)
+                {
+                    return;
+                }
+                updates = heldUpdates.ToArray();
+                heldUpdates.Clear();
+            }
+
+            // A split that was accepted but never sent must not reach a later order.
+            confirmedSplitPlan = null;
+            foreach (var update in updates)
+            {
+                update();
+            }
+        }
+
+        private void RunOrHoldUpdate(Action update)
+        {
+            lock (holdLock)
+            {
+                if (holdCount > 0)
+                {
+                    heldUpdates.Enqueue(update);
+                    return;
+                }
+            }
+            update();
+        }
+
         /************************以下为rpa部分*************************/
         MarginEntrustConfirmViewModel entrustConfirmViewModel;
         /// <summary>
@@ -228,14 +393,20 @@
             // Any confirmation left from an earlier basket message is hidden before the fields are
             // refilled for the new one.
             HideConfirmEntrustWindow();
-            UpdateBasketRPA(message);
+            // The refill waits while another order is being confirmed or sent.
+            RunOrHoldUpdate(() => UpdateBasketRPA(message));
         }
         private void HafleWindowRPAMessage(WindowRPAMessage msg)
         {
             // A value of zero or less hides the confirmation window. Positive values leave it as
             // it is.
             if (msg.IsRunRPA <= 0)
+            {
                 HideConfirmEntrustWindow();
+                // A basket message still waiting would show the window again, so the hide is also
+                // queued behind it.
+                RunOrHoldUpdate(HideConfirmEntrustWindow);
+            }
         }
 
         public FinanceTradePanelViewModel()
